Resource names are case-insensitive in VISA, yet a name whose class part comes back from parsing in lower or mixed case is rejected as an invalid resource type. Such names should identify the same session class as their upper-case form, and the identifier should report the class in upper case. Unsupported classes must still be rejected.

GetResourceIdentifier takes whatever text viParseRsrcEx leaves in the resourceClass buffer and hands it, untouched, both to the ResourceIdentifier constructor and to SessionTypeOf. The comment on SessionTypeOf says class strings are compared exactly and case-sensitively, so the lookup only works when the buffer holds the upper-case spelling. Many VISA implementations probably return the class in upper case whatever the user typed, but nothing here guarantees it, and an implementation that echoes the caller's spelling turns a legitimate name into an exception.

I want to settle the spelling once, right after parsing, and use that one string for both purposes. Making each comparison in SessionTypeOf ignore case would also find the type, but it would repeat the rule for every class and leave the identifier carrying whichever case came in, so any later comparison on ResourceClass would meet the same trap. With the class put in upper case up front, SessionTypeOf can stay exact, and its comment only has to say what it expects. The conversion has to be ToUpperInvariant rather than ToUpper: under a Turkish culture ToUpper turns the i of "instr" into a dotted capital, which would not equal "INSTR".

Take a name that parses to Tcpip with the class "socket". Today SessionTypeOf receives "socket", which is not "SOCKET", and the call throws. Afterwards it receives "SOCKET", gives TcpipSocket, and the identifier's ResourceClass is "SOCKET". A Serial name with the class "raw" becomes "RAW", which still throws, because changing case does not make an unsupported pair supported. A class that already arrives in upper case passes through as it is.

The session code that calls this tests ResourceType against its own type with IsAssignableFrom, so it simply gets a type where it used to get an exception for these spellings. Tests should pin down lower and mixed case for a supported pair, the upper-case ResourceClass, an unsupported pair still throwing, and a lower-case "instr" under a Turkish culture. Since the text comes from the VISA library, they probably need an implementation, or a substitute for it, that returns the class as typed.

@@ -52,14 +52,20 @@
 				// string feeds the result.
 				ErrorChecker.CheckStatusAndThrow(VisaDll.viParseRsrcEx(resourceManager, resourceName,
 					out interfaceType, out interfaceNumber, resourceClass, expandedName, alias), resourceManager);
-				return new ResourceIdentifier(interfaceType, interfaceNumber, resourceClass.ToString(),
-					SessionTypeOf(interfaceType, resourceClass.ToString()));
+				// Resource names are case-insensitive in VISA, so the class may come back spelled
+				// the way the caller typed it. It is put in upper case once, for the lookup and
+				// for the identifier alike; the invariant culture keeps "instr" from turning into
+				// something other than "INSTR" under a Turkish locale.
+				string className = resourceClass.ToString().ToUpperInvariant();
+				return new ResourceIdentifier(interfaceType, interfaceNumber, className,
+					SessionTypeOf(interfaceType, className));
 			}
 		}
 
 		/// <summary>
-		/// Class strings are compared exactly and case-sensitively: (Tcpip, "SOCKET") gives
-		/// TcpipSocket, while (Serial, "RAW") breaks out of the switch and throws.
+		/// Expects the class string in upper case, as GetResourceIdentifier passes it, and compares
+		/// it exactly: (Tcpip, "SOCKET") gives TcpipSocket, while (Serial, "RAW") breaks out of the
+		/// switch and throws.
 		/// </summary>
 		private static Type SessionTypeOf(HardwareInterfaceType interfaceType, string resourceClass)
 		{
